The trade list can narrow a member's records by trade type and status, but not by time. Someone looking for last month's deposits has to page back through everything newer. Trade queries should optionally take a start moment and an end moment. The page and its total count should then hold only records created inside that window, with the start included and the end excluded. When neither bound is set, the results must stay exactly as they are today, so the existing trade management page keeps working unchanged.

`GetTradeRecords` builds its WHERE clause in two steps, and the second step feeds the numbered parameter list. `@p0` is always the owner. The type group adds a column-to-column condition that needs no value. The status group appends its enum numbers right after the owner, so the IN list can start at `@p1`. Nothing in `TradeQuery` describes time, so the only way to reach older records is through `PageIndex`, which means paging back from the newest ones.

The data already supports a time filter cheaply. `CreateTradeRecord` writes `CreateDate` as year-first fixed-width text, and the comment there says sorting the column as text follows time. Comparing the column as text also follows time, as long as the bound is written in exactly the same shape. So I give `TradeQuery` two optional properties, `StartDate` and `EndDate`, both `DateTime?` and both null by default. The caller in the trade management page builds a query without touching them and gets today's result.

To keep the stored text and the bounds from drifting apart, I move the format into one private constant, `DateFormat`. `CreateTradeRecord` uses it in place of the literal. The same string goes into the table, so the stored format does not change.

I considered passing the `DateTime` values straight in as parameters and letting the driver convert them. But the column's comparison behaviour would then depend on how the provider binds dates against a text-shaped column. Formatting the bound myself makes the comparison the same as the one the existing sort already relies on.

The bounds are half-open. `StartDate` is inclusive (`CreateDate >= `) and `EndDate` is exclusive (`CreateDate < `). With half-open bounds, one month's end can be the next month's start and no record is counted twice. Midnight of a day as `EndDate` leaves that whole day out.

Parameter numbering is the part to get right. The IN list is written with a fixed start at `@p1` and depends on the status values coming directly after the owner. The `values.Count > 1` test also assumes that only status values have been added at that point. So the date conditions go after the status block. Each one takes its number from `values.Count` just before its own Add, the same way the paging clause already numbers LIMIT and OFFSET.

For the Underway example, the existing comment gives the values `[UserID, 1, 2, 3]`. With a `StartDate` of 1 March 2010 and no end, the clause becomes ` WHERE UserID = @p0 AND TradeStatus IN (@p1, @p2, @p3) AND CreateDate >= @p4` and `@p4` holds "2010-03-01 00:00:00". Paging then moves to LIMIT `@p5` and OFFSET `@p6`. With both dates, the bounds are `@p4` and `@p5` and paging becomes `@p6` and `@p7`. I update the paging comment, which today names `@p4`/`@p5` for Underway without qualification.

For Default status with only an `EndDate`, the IN clause is skipped because the count is still 1 at that check. The end bound becomes `@p1`. Today the same query has no date condition, and LIMIT and OFFSET are `@p1` and `@p2`.

The count query runs after the date values are appended and before the paging values. So `totalRecords` counts only rows inside the window, which is what the Pager needs to show the right number of pages.

Some edge cases need stating. A `StartDate` at or after `EndDate` simply matches nothing and gives an empty page with a total of 0. That seems better than throwing or silently swapping the bounds. Formatting drops fractions of a second, which matches the precision of the stored text. The bounds are compared as written, so the caller must use the same clock as the values in `CreateDate`, which come from the `TradeRecord` constructor.

A test should check that the clause and the parameter order match for each combination of status group and bounds. It should also check that a record stamped exactly at `StartDate` is included and one stamped exactly at `EndDate` is excluded. Finally, it should confirm that the total follows the window, and that a query with no bounds produces the same SQL and values as now.

@@ -28,6 +28,16 @@
         public int UserID { get; set; }
         public TradeTypeGroup TradeTypeGroup { get; set; }
         public TradeStatusGroup TradeStatusGroup { get; set; }
+
+        /// <summary>
+        /// When set, only records created at or after this moment.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// When set, only records created before this moment; midnight of a day leaves that whole day out.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
         public int PageSize { get { return pageSize; } set { pageSize = value; } }
 
         /// <summary>
@@ -43,6 +53,11 @@
     {
         private const string Columns = "UserID, OrderNumber, Subject, Body, TradeDescription, Buyer, BuyerUserID, BuyerPayAccount, Seller, SellerUserID, SellerPayAccount, Number, Price, PayType, TradeType, TradeStatus, CreateDate";
 
+        /// <summary>
+        /// How CreateDate is written; the date bounds of a query are written the same way so they compare as text.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static void CreateTradeRecord(TradeRecord tradeRecord)
         {
             using (DbConnection connection = Database.Open())
@@ -53,14 +68,15 @@
                     tradeRecord.UserID, tradeRecord.OrderNumber, tradeRecord.Subject, tradeRecord.Body, tradeRecord.TradeDescription,
                     tradeRecord.Buyer, tradeRecord.BuyerUserID, tradeRecord.BuyerPayAccount, tradeRecord.Seller, tradeRecord.SellerUserID,
                     tradeRecord.SellerPayAccount, tradeRecord.Number, tradeRecord.Price, (int)tradeRecord.PayType, (int)tradeRecord.TradeType,
-                    (int)tradeRecord.TradeStatus, tradeRecord.CreateDate.ToString("yyyy-MM-dd HH:mm:ss")).ExecuteNonQuery();
+                    (int)tradeRecord.TradeStatus, tradeRecord.CreateDate.ToString(DateFormat)).ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// The query's page of its user's records, newest first. Buy holds the records whose owner is the buyer,
         /// Sell those whose owner is the seller; Underway the unfinished statuses, Finished the successful, Closed
-        /// the cancelled and failed. Default, or a group with no rule, holds all.
+        /// the cancelled and failed. Default, or a group with no rule, holds all. StartDate and EndDate, when set,
+        /// narrow the records to those created at or after the first and before the second.
         /// </summary>
         public static PagingDataSet<TradeRecord> GetTradeRecords(TradeQuery query)
         {
@@ -87,6 +103,20 @@
                 where += ")";
             }
 
+            // The bounds follow the status values, so each takes its number from the count just
+            // before its Add: Underway with both dates gives StartDate @p4 and EndDate @p5. They are
+            // written like CreateDate, so the text comparison follows time.
+            if (query.StartDate.HasValue)
+            {
+                where += " AND CreateDate >= @p" + values.Count;
+                values.Add(query.StartDate.Value.ToString(DateFormat));
+            }
+            if (query.EndDate.HasValue)
+            {
+                where += " AND CreateDate < @p" + values.Count;
+                values.Add(query.EndDate.Value.ToString(DateFormat));
+            }
+
             using (DbConnection connection = Database.Open())
             {
                 // The count runs before the paging values are appended, so it sees only the
@@ -94,8 +124,9 @@
                 int totalRecords = Convert.ToInt32(Database.Command(connection, "SELECT COUNT(*) FROM TradeRecords" + where, values.ToArray()).ExecuteScalar());
 
                 // The parameter numbers come from the count before the two Adds below: for
-                // Underway, LIMIT is @p4 and OFFSET @p5. TradeID settles the order of rows with
-                // equal CreateDate, so it stays the same from page to page.
+                // Underway without dates, LIMIT is @p4 and OFFSET @p5; with both dates, @p6 and
+                // @p7. TradeID settles the order of rows with equal CreateDate, so it stays the
+                // same from page to page.
                 string paging = " ORDER BY CreateDate DESC, TradeID DESC LIMIT @p" + values.Count + " OFFSET @p" + (values.Count + 1);
                 values.Add(query.PageSize);
                 // Example: PageIndex 3 with PageSize 10 skips 20 rows; a PageIndex of 0 or below
